In AlarmPropertyAttribute every value is spelled out three times: as a private field, as a constructor assignment and as a forwarding getter. AttributeTooltip repeats the pattern, with a field that is not even readonly. Adding or renaming an option means touching each copy. Each value should be held in one place and be fixed after construction, with the public members, constructor parameters and results unchanged.

AlarmPropertyAttribute carries five values, and each has a private readonly field, an assignment in the constructor and an expression-bodied property that only returns the field. None of these getters computes, validates or converts anything, so the fields add a second name for each value and nothing else. AttributeTooltip does the same with its description field and the Tooltip property. There the field lacks readonly, so the code does not state that the tooltip is settled once the constructor has run.

Get-only auto-properties express exactly what is meant here: the constructor assigns the value, and nothing can assign it later. I considered keeping the fields and only marking description readonly, but that leaves the duplication in place. Init accessors or private setters would also remove the fields, yet both loosen the contract: an init accessor lets an object initializer set the value, and a private setter allows a later assignment inside the class. A plain get accessor keeps the public surface as it is today.

Take an attribute written as AlarmProperty("Pump", isNumeric: true). Under the present lines _group becomes "Pump", _isNumeric becomes true, _isBoolean stays false, _enabledBy is null and _isConversionRequired is true, and the properties return those values. Under the new lines the constructor writes the same five values straight into Group, IsNumeric, IsBoolean, EnabledBy and IsConversionRequired, so a reader gets the same answers. For AttributeTooltip with a key that has no resource, GetObject returns null, the cast of null succeeds, and Tooltip is null both before and after.

The constructor signatures must not move, because named arguments such as enabledBy or isConversionRequired are part of how an attribute is applied. For the same reason the description parameter of AttributeTooltip keeps its name. The resource lookup stays inside that constructor: turning Tooltip into a computed property would resolve the text on each read and so change which UI culture applies and where an InvalidCastException surfaces. The comment above the getters mentions only three of the five values, so I replace it with one that holds for all of them. The note about conversion defaulting to true still belongs beside its assignment.

Attribute equality in the framework compares instance fields through reflection. Auto-properties still have backing fields, so two attributes built from the same arguments remain equal, and I keep the properties in the order the fields had. Only code that looks up a private field by a name such as _group would notice the difference; that is improbable, but a search for such strings is worth doing. A test should read an applied AlarmPropertyAttribute with only a group and check all four defaults, then one with every argument except isBoolean set to a non-default value so that, between the two, a swapped assignment shows up. A third case should check that Tooltip is null for an unknown key.

@@ -8,30 +8,24 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class AlarmPropertyAttribute : Attribute
     {
-        private readonly string _group;
-        private readonly bool _isNumeric;
-        private readonly bool _isBoolean;
-        private readonly string _enabledBy;
-        private readonly bool _isConversionRequired;
-
         // Constructor allows you to set optional parameters IsNumeric and IsBoolean
         public AlarmPropertyAttribute(string group, bool isNumeric = false, bool isBoolean = false, 
             string enabledBy = null, bool isConversionRequired = true)
         {
-            _group = group;
-            _isNumeric = isNumeric;
-            _isBoolean = isBoolean;
-            _enabledBy = enabledBy;
+            Group = group;
+            IsNumeric = isNumeric;
+            IsBoolean = isBoolean;
+            EnabledBy = enabledBy;
             // Defaults to true, so conversion must be turned off explicitly.
-            _isConversionRequired = isConversionRequired;   
+            IsConversionRequired = isConversionRequired;
         }
 
-        // Getters for the group, IsNumeric, and IsBoolean values
-        public string Group => _group;
-        public bool IsNumeric => _isNumeric;
-        public bool IsBoolean => _isBoolean;
-        public string EnabledBy => _enabledBy;
-        public bool IsConversionRequired => _isConversionRequired;
+        // Values given to the constructor; fixed afterwards
+        public string Group { get; }
+        public bool IsNumeric { get; }
+        public bool IsBoolean { get; }
+        public string EnabledBy { get; }
+        public bool IsConversionRequired { get; }
     }
 
 
@@ -84,8 +78,6 @@
     /// </summary>
     public class AttributeTooltip : Attribute
     {
-        private string description;
-
         /// <summary>
         ///  Constructor for the AttributeTooltip class.
         /// </summary>
@@ -94,9 +86,9 @@
             // Looked up when the attribute is instantiated, under the UI culture current at that
             // moment. A missing key gives a null tooltip, and a non-string resource throws
             // InvalidCastException.
-            this.description = (string)Internationalization.StringTable.ResourceManager.GetObject(description);
+            Tooltip = (string)Internationalization.StringTable.ResourceManager.GetObject(description);
         }
 
-        public string Tooltip => description;
+        public string Tooltip { get; }
     }
 }
